A form row can show an icon, a title and its own control, but a page has nowhere to put a hint about what to fill in or a message saying the value is wrong. Pages should be able to set `HelpText` and `ErrorText` on any form cell and see the text in small type beneath the rest of the row. An error takes the place of the hint, stands out from it, and gives way to the hint again once cleared. The row should fit its text where the list allows uneven heights. Rows that set neither must keep their present layout.

The base cell gives a page a handful of things to set: a title and its colour, an icon, and an automation id. A subclass then contributes one view through `AddContent`, which goes to column 1, row 1. Nothing there is meant for supporting text. A page that wants to say "used for receipts" or "enter a valid address" has to squeeze it into `Title` or put a separate row next to the one it describes, and neither keeps the text attached to its control.

The base is the right level for this. `EntryCell`, `PickerCell` and `DisclosureCell` all derive from it and each calls `AddContent`, while `OptionalSettingsCell` derives from it too. If each of them grew its own hint and error views, they would probably drift apart in colour and placement. Two bindable properties on the base follow the pattern the icon and title already use, and every existing subclass gets them without being touched.

I want one label serving both texts, not two. The hint and the error answer the same question at different moments, and showing both would make the row grow twice. So the rule is that a non-empty `ErrorText` wins, otherwise `HelpText` shows, otherwise nothing does. Because the hint stays in its own property, clearing the error brings it back without the page having to remember it. Red against gray keeps the two apart.

The tempting way is to add the label in the constructor and bind its visibility, exactly as the icon does. I don't want that here. The icon sits in a row that exists anyway, whereas a hidden label in a new row would still make the Grid count that row, along with the spacing before it. Every form in the program would change height a little for a feature it doesn't use. The label should therefore join `Row.Children` only while there is text, and leave again afterwards.

Row sizing needs care as well. The Grid is built with column definitions only, so its rows are implicit, and implicit rows are star sized. A third implicit row would share height equally with the title and the control, which is wrong for a line of small print. The message row should be `Auto`. To define that row I must first define the ones before it, so I fill them in with `GridLength.Star`, the value they already have implicitly. On hiding, I take the `Auto` definition out again; the star definitions can stay, since they describe rows the children occupy anyway.

Which row the message lands in shouldn't be a constant. A cell that never calls `AddContent` may have only the title line, and a fixed row 2 would leave an empty star row in between. Taking the larger of the current definition count and the furthest row reached by any child puts the message directly below whatever is there. It also respects a subclass that has added definitions of its own, because `Row` is protected and meant to be adjusted.

Take a cell with `Title` set to "Email" and an entry passed to `AddContent`. Today it occupies rows 0 and 1, and there is no property that could hold "Used for receipts". With the new code, setting `HelpText` to that string computes row 2, adds two star definitions and one auto definition, and places a gray label at column 1, row 2. Setting `ErrorText` to "Enter a valid address" keeps the same label in the same row but changes its text and turns it red. Setting `ErrorText` back to null restores "Used for receipts" in gray.

For a cell with nothing but the title line, the same `HelpText` computes row 1, so the hint sits right under the title. If `HelpText` is then set to an empty string, the label and its auto definition both go, leaving one star definition for row 0, which matches the implicit layout it started with. I treat empty and null alike because a binding to a view model's error string often yields an empty string when all is well.

Order matters in one case. If a subclass sets `HelpText` in its constructor before calling `AddContent`, the message would already be in row 1, and the content would land on top of it. So `AddContent` hides the message first, adds the content where it always has, and then lets the message be placed again. For a cell without text this comes down to four removals that find nothing and a `ForceUpdateSize` call, and the content still goes to column 1, row 1.

Height is the other runtime concern. Validation usually happens while the cell is on screen, and a native list doesn't necessarily measure a cell again because its inner view changed. `ForceUpdateSize` on the cell exists for this, and it only has an effect when the surrounding list or table allows uneven rows. A page with a fixed row height will squeeze the message, and that remains the page's choice. I call it on every change of either text, because a longer string can wrap onto another line even when the label is already showing.

Existing callers should notice nothing until they set one of the new properties. The one thing still to be checked is whether a subclass already declares a member called `HelpText` or `ErrorText`; that would only hide the inherited one with a warning, but the two ought to be reconciled. The comment describing how rows appear has to mention the message row too, since it would otherwise account for only two.

Tests should pin the child count and row definitions of a cell with neither text, so the promise about untouched rows holds. Beyond that: hint alone, error over hint, error cleared, and both cleared, checking text, colour and row each time. A small test subclass that sets `HelpText` before `AddContent` should end with content in row 1 and the message in row 2, and one that adds no content should get the message in row 1. Repeating show and hide several times should not let the definitions pile up.

@@ -3,15 +3,18 @@
  * the title, and a subclass places its own control in the second row through AddContent. All
  * bindings use the cell itself as source: a page sets Title, TitleTextColor, IconSource and the
  * subclass properties on the cell, and the cell pushes them into its inner views. Row and
- * TitleLabel are exposed so subclasses can adjust layout and title styling.
+ * TitleLabel are exposed so subclasses can adjust layout and title styling. HelpText and ErrorText
+ * share one label below everything else in the row, which is in the Grid only while it has text.
  */
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Core.Utility.Custom
 {
     /// <summary>
     /// Base of the form cells: a row with an optional icon and a title, plus the cell's own
-    /// content. CellAutomationId names the row for UI tests.
+    /// content and an optional help or error text below it. CellAutomationId names the row for
+    /// UI tests.
     /// </summary>
     public abstract class FormCell : ViewCell
     {
@@ -23,6 +26,17 @@
 
         public static readonly BindableProperty IconSourceProperty =
             BindableProperty.Create(nameof(IconSource), typeof(ImageSource), typeof(FormCell), default(ImageSource));
+
+        public static readonly BindableProperty HelpTextProperty =
+            BindableProperty.Create(nameof(HelpText), typeof(string), typeof(FormCell), default(string),
+                propertyChanged: (bindable, oldValue, newValue) => ((FormCell)bindable).UpdateMessage());
+
+        /// <summary>
+        /// While this is neither null nor empty it is shown in place of the help text.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextProperty =
+            BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(FormCell), default(string),
+                propertyChanged: (bindable, oldValue, newValue) => ((FormCell)bindable).UpdateMessage());
 
         /// <summary>
         /// The change handler copies the value onto the inner Grid only while that Grid still has
@@ -58,6 +72,18 @@
             set => SetValue(IconSourceProperty, value);
         }
 
+        public string HelpText
+        {
+            get => (string)GetValue(HelpTextProperty);
+            set => SetValue(HelpTextProperty, value);
+        }
+
+        public string ErrorText
+        {
+            get => (string)GetValue(ErrorTextProperty);
+            set => SetValue(ErrorTextProperty, value);
+        }
+
         public string CellAutomationId
         {
             get => (string)GetValue(CellAutomationIdProperty);
@@ -67,6 +93,10 @@
         protected Grid Row { get; }
 
         protected Label TitleLabel { get; }
+
+        readonly Label _messageLabel = new Label { FontSize = 12 };
+
+        readonly RowDefinition _messageRow = new RowDefinition { Height = GridLength.Auto };
 
         protected FormCell()
         {
@@ -81,7 +111,8 @@
             TitleLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(TitleTextColor), source: this));
 
             // Column 0 sizes to the icon and column 1 takes the remaining width. Grid rows appear
-            // as children are added: row 0 for the title line, row 1 for AddContent.
+            // as children are added: row 0 for the title line, row 1 for AddContent, and a last
+            // row for the help or error text while there is one.
             Row = new Grid
             {
                 Padding = new Thickness(15, 8),
@@ -104,7 +135,57 @@
         {
             // Column 1, row 1 sits directly under the title and leaves the icon column free. Each
             // subclass shown calls this once, from its constructor.
+            // A message that is already showing may occupy that row, so it is placed again below.
+            HideMessage();
             Row.Children.Add(content, 1, 1);
+            UpdateMessage();
+        }
+
+        void UpdateMessage()
+        {
+            var hasError = !string.IsNullOrEmpty(ErrorText);
+            var text = hasError ? ErrorText : HelpText;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                HideMessage();
+            }
+            else
+            {
+                _messageLabel.Text = text;
+                _messageLabel.TextColor = hasError ? Color.Red : Color.Gray;
+                ShowMessage();
+            }
+
+            // Lists with uneven rows do not measure a visible cell again by themselves.
+            ForceUpdateSize();
+        }
+
+        void ShowMessage()
+        {
+            if (Row.Children.Contains(_messageLabel))
+            {
+                return;
+            }
+
+            var row = System.Math.Max(
+                Row.RowDefinitions.Count,
+                Row.Children.Max(child => Grid.GetRow(child) + Grid.GetRowSpan(child)));
+
+            // Rows without a definition are star sized, so spelling them out keeps their layout.
+            while (Row.RowDefinitions.Count < row)
+            {
+                Row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            }
+            Row.RowDefinitions.Add(_messageRow);
+            Row.Children.Add(_messageLabel, 1, row);
+        }
+
+        void HideMessage()
+        {
+            // The definition goes too: an empty row would still take up row spacing.
+            Row.Children.Remove(_messageLabel);
+            Row.RowDefinitions.Remove(_messageRow);
         }
 
         class IsNotNullConverter : IValueConverter
